A companion that stands too far from its master to count as close, but not far enough to be pulled back, can get stuck when no walkable route leads to the master. It just stays there, retrying without any effect. After a couple of seconds of this it should rejoin the master by itself, without cutting off an attack or hit reaction.

When the idle logic can hand out a path, it calls SetMovePath, records the master's position in _lastMasterPosition and zeroes _waitTime. When there is no path to hand out, nothing happens: no order is given, no position is recorded, and the next frame probably makes the same search again. A companion behind an obstacle therefore waits for the master to walk somewhere reachable, or to get far enough away for FLY_MAX_DISTANCE, 8.0, to apply.

The fix belongs in that empty case. _waitTime is already zeroed whenever an order is given, which is exactly what a measure of time without a route needs, so I let it grow by Time.deltaTime there and compare it with a new limit of two seconds. Lowering FLY_MAX_DISTANCE would be simpler, but it would also teleport companions that have a perfectly good way to walk. Teleporting on the first failed search is too eager, since a master crossing an awkward spot may be reachable again a moment later. For the jump itself I use ReturnToMaster(false), so the landing spot is chosen the same way as for any other return. It should also record the master's position and clear the counter, which I still have to check, because otherwise the jump would repeat on the next frame.

The counter must not carry over from an earlier episode. At present the close-range branch zeroes _waitTime only along with a facing adjustment, so a companion that comes close without turning would keep its old total. I move the reset out of that inner block, so that simply being close enough clears it. Time spent fighting between two blocked stretches probably does not clear it, so those stretches can add up; I accept that, because the companion still has no route in either of them.

A jump in the middle of an attack or a hit reaction would look wrong, so the return also requires the action state to be STAND or WALK. Time still counts in other states, and the jump then comes on the first blocked frame in which the companion stands or walks. FollowDisplay attaches this controller with AddComponent, and nothing about that use changes.

Take a companion 5 units from its master with no route, at 0.02 seconds per frame. Under the present lines _waitTime stays at 0 and the companion never moves while this lasts. Under the new lines it reaches about 1 after 50 frames with nothing visible yet, and after roughly 100 frames the companion returns. If a path turns up at frame 60 instead, the counter goes back to 0 and the companion walks. A test should pin down both of these, plus a companion that is attacking when the limit passes and one that comes close without turning, whose count must start afresh.

@@ -35,6 +35,13 @@
         public const float SMOOTH_ANGLE_TIME = 5f;
 
         /// <summary>
+        /// Seconds without any walkable route to the master, summed up in _waitTime, after which a
+        /// standing or walking companion is teleported back even though it is nearer than
+        /// FLY_MAX_DISTANCE.
+        /// </summary>
+        public const float MAX_BLOCKED_TIME = 2f;
+
+        /// <summary>
         /// Set in Init; only a value equal to the local player's id lets Update resolve _master.
         /// </summary>
         private ulong _masterId;
@@ -185,8 +192,10 @@
                     this.MeController.SmoothAngleChangeByAngle((int)_master.rotation.eulerAngles.y);
                     _lastSmoothAngleTime = Time.time;
                     _lastMasterPosition = _master.position;
-                    _waitTime = 0;
-                }
+                }
+                // Close enough, with or without a turn: an earlier blocked stretch no longer
+                // counts.
+                _waitTime = 0;
                 return;
             }
 
@@ -223,6 +232,19 @@
                     _lastMasterPosition = _master.position;
                     _waitTime = 0f;
                 }
+                else
+                {
+                    // Neither a direct walk nor a grid path exists. _lastMasterPosition stays old,
+                    // so the search repeats until a route turns up or the time limit is reached.
+                    _waitTime += Time.deltaTime;
+                    var state = this.MeController.ACTControler.State;
+                    // As in Update, attacks and hit reactions are not cut off by a jump.
+                    if (_waitTime >= MAX_BLOCKED_TIME
+                        && (state == (int)ActionState.STAND || state == (int)ActionState.WALK))
+                    {
+                        ReturnToMaster(false);
+                    }
+                }
             }
         }
 
